Editing a news sub-category loses track of the category it belongs to. The category name link on the edit form opens the sub-category page with no category chosen, so it has nothing to list. After a successful save the browser is sent back two history steps. That can show an old copy of the list, and after an earlier failed save it lands on the edit form again. Both the link and a successful save should lead to the current sub-category list of the parent category, so editors can see their change and carry on.

The page picks its mode from the query string: ClassID alone lists and adds sub-categories, and SubClassID alone loads one for editing. The way back from edit mode is broken in two places, and both come from the same gap. The page knows which category the sub-category belongs to but does not use it when it sends the editor back to the list.

The first place is the link. While loading a sub-category, the code parses the parent id into classid, fetches that category and puts its name in hlclassname. It then sets NavigateUrl to plain "News_SubClass.aspx". Since the list depends on ClassID, that address asks for neither a list nor an edit. With a parent id of 3, the link today is "News_SubClass.aspx", and it should be "News_SubClass.aspx?ClassID=3". The right value is already in a local variable at that point, so no further lookup is needed there.

The second place is the successful save, which writes a script calling history.go(-2). That count holds only for one exact path: list, edit form, one post. Suppose the first attempt makes SubClassProvider.Update return false and the second works. The history is then list, form, failed post, successful post, and two steps back from the last entry is the form, not the list. Even on the short path, the browser may restore its earlier copy of the list, so the old name can still be there and the save looks as if it had failed. Someone who opened the edit address directly has no list behind them at all.

Adjusting the step count would mean tracking the number of posts, and it would still leave the cached list. The add branch already has the better answer: it redirects to the list address with the category id. I do the same after an edit. For sub-category 12 under category 3, a successful save then ends at "News_SubClass.aspx?ClassID=3", however many attempts came before, and the list is requested afresh. The address is now needed in three places, so I build it in one small helper, SubClassListUrl, which the add branch uses as well. The string it yields for an add is the same as before.

The save handler has only subclassid, so it has to find the parent id. Keeping the id in view state from the first load would work, but it would tie the redirect to the page's view state settings, which I would have to check. Adding ClassID to the edit address is worse, because Button1_Click acts only when exactly one key is present. Reading the stored row through SubClassProvider.GetSingle needs neither, and costs one small query per successful edit. GetParentClassID does that and disposes of the table, with the same int.Parse of the ClassID column that the loading code uses.

I do the lookup after Update has returned true. The update is given the name, the description and the sub-category id, with no category id, so the parent should be the same before and after it. A failed update still goes to its else branch and never runs the extra query. If another administrator deleted the row in the instant between the update and the lookup, reading the first row would throw. That window is very small, and I accept it.

One difference will be noticed: an editor who reached the form from some other page used to be returned there, and now always arrives at the parent category's list. I think that is the behaviour the page intends, since its adds already end there. The header comment describes the two history steps, so it has to change too.

A test should pin the link address in edit mode for a known parent id, and the redirect target after a first-time save. It should also cover a save that succeeds after a failed one, which is where counting steps goes wrong. A failed update should cause no redirect, and an add should still end at the same address as today.

@@ -2,8 +2,8 @@
  * Manages news sub-categories through SubClassProvider, and ClassProvider supplies the parent
  * category's name for hlclassname. As on the forum pages, ClassID alone lists and adds
  * sub-categories, and SubClassID alone loads one for editing. Button1_Click acts only when exactly
- * one query key is present. Successful adds redirect back to the list, successful edits go back
- * two browser history steps, and deletes rebind the grid.
+ * one query key is present. Successful adds and edits both redirect to the parent category's
+ * list, which needs ClassID in its URL, and deletes rebind the grid.
  */
 using System;
 using System.Data;
@@ -66,10 +66,28 @@
             int classid = int.Parse(dt.Rows[0]["ClassID"].ToString());
             DataTable dt1 = ClassProvider.GetSingle(classid);
             hlclassname.Text = dt1.Rows[0]["ClassName"].ToString();
-            hlclassname.NavigateUrl = "News_SubClass.aspx";
+            // The link leads back to the parent category's sub-category list, not to the bare
+            // page, which has nothing to list without ClassID.
+            hlclassname.NavigateUrl = SubClassListUrl(classid);
             dt.Dispose();
             dt1.Dispose();
         }
+    }
+
+    // Address of the list that shows the sub-categories of one category.
+    private string SubClassListUrl(int classid)
+    {
+        return "News_SubClass.aspx?ClassID=" + classid.ToString();
+    }
+
+    // Reads the parent category id from the stored row, for use where only the sub-category id
+    // is known.
+    private int GetParentClassID(int subclassid)
+    {
+        DataTable dt = SubClassProvider.GetSingle(subclassid);
+        int classid = int.Parse(dt.Rows[0]["ClassID"].ToString());
+        dt.Dispose();
+        return classid;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -86,7 +104,7 @@
                 {
                     // Redirecting instead of rebinding clears the form and shows the new row in
                     // the list.
-                    Response.Redirect("News_SubClass.aspx?ClassID=" + classid.ToString());
+                    Response.Redirect(SubClassListUrl(classid));
                 }
                 else
                 {
@@ -104,8 +122,11 @@
                 int subclassid = Convert.ToInt32(Request.QueryString["SubClassID"]);
                 if (SubClassProvider.Update(this.TextBox1.Text.Trim(), TextBox2.Text.Trim(), subclassid))
                 {
-                    // history.go(-2) steps back over both the postback and the edit page.
-                    Response.Write("<script>javascript:history.go(-2);</script>");
+                    // Each save that does not succeed adds a browser history entry, so the list
+                    // is requested by its address and not by counting steps back. This also
+                    // shows the saved name where a cached list could show the old one.
+                    int classid = GetParentClassID(subclassid);
+                    Response.Redirect(SubClassListUrl(classid));
                 }
                 else
                 {
